Cancelling an edit on a serial number detail record only half undoes it. The fields return to their starting values, but nothing bound to them is told, so a bound control can go on showing the abandoned text, and IsModified stays true although nothing was changed. Typing a value and then typing the old one back within an edit also leaves the record marked modified.

Cancelling should announce every field that went back and return IsModified to its state before the edit. While an edit is open, IsModified should reflect real differences, still honouring callers who set it themselves. Changed subscribers should receive the same flags as today.

The record supports editing through a snapshot held in bak. BeginEdit takes the snapshot with Copy(), CancelEdit writes it back with Copy(bak), clears bak and reports the CancelEdit flag. The values themselves come back correctly. What is missing is everything around them: the notifications that bound controls depend on, and the modified flag that the abandoned edit has switched on.

The first cause sits in CancelEdit. Restoring through Copy(bak) bypasses the setters, so no field flag reaches OnChange. The only call that does reach it carries CancelEdit, and OnChange groups that flag with BeginEdit and EndEdit, which simply break out of the switch without raising PropertyChanged. A control bound to a single property has no reason to read the value again and probably keeps displaying the text the user has just thrown away.

The second cause is in OnChange. Any field flag sets isModified to true, unconditionally, and nothing in the cancel path looks at it again. The snapshot has an isModified of its own, since bak is the same type as the record, but BeginEdit never fills it in. The information needed to undo the flag is therefore lost at the moment the edit starts.

Take a record with Sqn "A100" and IsModified false. An edit begins, Sqn becomes "A200", and the edit is cancelled. Today Sqn returns to "A100", PropertyChanged has been raised once for "A200" and not for the way back, and IsModified is still true. With the new lines Sqn returns to "A100", PropertyChanged is raised a second time for Sqn, and IsModified is false again.

The obvious way to get notifications is to restore through the four setters instead of Copy. I decide against it. Each setter goes through OnChange, so Changed subscribers would receive field flags during a cancel that they do not receive today. The list that holds these records subscribes to Changed on every item, and I do not want it to take a rollback for a series of fresh user changes. Setters would also announce the first field while the others still hold edited values.

So CancelEdit keeps Copy for the restore and handles the notification separately. It works out which fields differ from the snapshot before overwriting them, restores the fields and the modified flag, clears bak, and only then raises PropertyChanged for each differing field. A handler that reads any other property, or IsModified, at that point sees the record fully back in its starting state. Changed still gets the single CancelEdit flag, after the property notifications.

Clearing bak before notifying matters as well. If a handler reacts to the rollback by assigning a field, that assignment should count as an ordinary change outside any edit, and mark the record modified. Were bak still set, the assignment would be judged against a snapshot that is about to disappear, and clearing it afterwards would leave the flag resting on an edit that is already over.

To restore the flag, BeginEdit stores the current isModified in the snapshot next to the values. I prefer that to a separate backup field on the record: the snapshot already is a StoIoSqnDetail with that member, and it lives exactly as long as the edit. Copy itself stays as it is, because a copy made for other purposes should not start carrying the modified state of its source.

The typed-back case needs OnChange to be less blunt. Outside an edit a field change still sets isModified to true, since there is nothing to compare against. Inside one, the record is modified if it already was when the edit began, or if any of the four fields differs from the snapshot. With Sqn going "A100", "A200", "A100" in one edit on an unmodified record, the flag today ends up true; with the new rule it is true after the first change and false after the second. EndEdit needs no work of its own, because the flag is already right when the snapshot is dropped.

IsModified has a public setter, and that complicates the restore. Suppose a caller saves the record in the middle of an edit and sets IsModified to false while Sqn is "A200" and the snapshot says "A100". A plain restore of the flag on cancel would then give false for a record that holds "A100" while the saved one holds "A200". That would be no better than today's behaviour, where the flag also stays false after such a cancel and the pending difference goes unnoticed.

The setter therefore also adjusts the snapshot's flag while an edit is open. Setting true marks the starting state as modified too, so an explicit request survives a cancel. Setting false marks the starting state modified exactly when the current fields differ from it, since the values accepted as clean are then not the ones a cancel returns to. In the example above, cancelling gives Sqn "A100" with IsModified true, which is the correct answer.

There is one deliberate imprecision. After such a mid-edit reset, any further field change marks the record modified, even if the user types back to the value that was just saved, because the comparison is only ever made with the start of the edit. Tracking a second baseline would remove that, but it errs on the side of an unnecessary save rather than a lost one, and I do not think it justifies another snapshot.

Both the flag and the notifications need to know which fields differ, so one private helper answers that as a list of field flags, and the property notification moves into a small helper used by OnChange and CancelEdit alike. The rule that strips the Fld prefix then stays in one place. Handing back a List needs the generic collections namespace. I leave IsModified itself without a PropertyChanged notification, as it has none now, and binding to it is a different question.

Tests should pin down a cancel after changing two fields: one PropertyChanged for each, none for the untouched ones, IsModified as it was before the edit whether that was true or false, and only the CancelEdit flag through Changed during the cancel. A cancel with no changes should raise no PropertyChanged at all. Beyond that I want the typed-back case, a change from null to a value and back by cancelling, and IsModified set to each value during an open edit, followed by a cancel.

@@ -1,12 +1,14 @@
 /*
  * A detail record with four trimmed string fields, BillId, RefDetId, Sqn and SqnDetId, that
  * reports its own changes. Each setter stores a trimmed value only when it differs from the
- * current one, then calls OnChange with the matching Fld flag. OnChange marks the record modified,
- * raises PropertyChanged and passes the flag to Changed. The IEditableObject methods keep a
- * snapshot in bak so an edit can be rolled back. Verify reports its result through out parameters,
- * and Equals compares all four fields while GetHashCode uses sqnDetId alone.
+ * current one, then calls OnChange with the matching Fld flag. OnChange brings IsModified up to
+ * date, raises PropertyChanged and passes the flag to Changed. The IEditableObject methods keep a
+ * snapshot in bak; cancelling an edit restores the fields and IsModified from it and raises
+ * PropertyChanged for every field that went back. Verify reports its result through out
+ * parameters, and Equals compares all four fields while GetHashCode uses sqnDetId alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -19,12 +21,18 @@
         private string sqnDetId;
         /// <summary>
         /// A non-null bak marks an open edit and holds the four values to return to on CancelEdit.
+        /// Its isModified tells whether the record counts as modified once those values are back.
         /// </summary>
         [NonSerialized]
         private StoIoSqnDetail bak;
         [NonSerialized]
         private bool isModified = false;
 
+        /// <summary>
+        /// Outside an edit any field change sets this to true. During an edit it is true when the
+        /// record was modified before the edit or a field differs from its starting value, and
+        /// CancelEdit returns it to the state that belongs to the starting values.
+        /// </summary>
         public bool IsModified
         {
             get
@@ -34,6 +42,10 @@
             set
             {
                 isModified = value;
+                // Setting false during an edit accepts the current values as clean. If they differ
+                // from the starting values, going back to those is a modification again.
+                if (bak != null)
+                    bak.isModified = value || DifferingFields(bak).Count > 0;
             }
         }
         public delegate void ChangedHandler(StoIoSqnDetail src, EventFlag flag);
@@ -154,6 +166,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy leaves isModified out, so the snapshot is given it here.
+                bak.isModified = isModified;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -161,10 +175,16 @@
         {
             if (bak != null)
             {
-                // Restoring through Copy(bak) bypasses the setters, so the rolled-back values
-                // raise no PropertyChanged and IsModified stays true if the edit set it.
-                Copy(bak);
+                // Restoring through Copy bypasses the setters, so Changed receives no Fld flag for
+                // the rolled-back values. PropertyChanged is raised for them only after the whole
+                // record is back in its starting state and the edit is closed.
+                StoIoSqnDetail start = bak;
+                List<EventFlag> fields = DifferingFields(start);
+                Copy(start);
+                isModified = start.isModified;
                 bak = null;
+                foreach (EventFlag field in fields)
+                    RaisePropertyChanged(field);
                 OnChange(EventFlag.CancelEdit);
             }
         }
@@ -187,15 +207,42 @@
                 case EventFlag.EndEdit:
                     break;
                 default:
-                    isModified = true;
-                    // Substring(3) removes the Fld prefix, so FldSqnDetId is reported as
-                    // "SqnDetId".
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                    // During an edit, a field set back to its starting value no longer counts as
+                    // a modification.
+                    isModified = bak == null
+                        || bak.isModified
+                        || DifferingFields(bak).Count > 0;
+                    RaisePropertyChanged(flag);
                     break;
             }
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Raises PropertyChanged for the property that belongs to a Fld flag.
+        /// </summary>
+        private void RaisePropertyChanged(EventFlag flag)
+        {
+            // Substring(3) removes the Fld prefix, so FldSqnDetId is reported as "SqnDetId".
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+        }
+        /// <summary>
+        /// Returns the Fld flags of the fields whose values differ between this record and other;
+        /// the list is empty when all four are the same.
+        /// </summary>
+        private List<EventFlag> DifferingFields(StoIoSqnDetail other)
+        {
+            List<EventFlag> fields = new List<EventFlag>();
+            if (!object.Equals(billId, other.billId))
+                fields.Add(EventFlag.FldBillId);
+            if (!object.Equals(refDetId, other.refDetId))
+                fields.Add(EventFlag.FldRefDetId);
+            if (!object.Equals(sqn, other.sqn))
+                fields.Add(EventFlag.FldSqn);
+            if (!object.Equals(sqnDetId, other.sqnDetId))
+                fields.Add(EventFlag.FldSqnDetId);
+            return fields;
         }
         #endregion Methods
 
